The converter that turns an available width and a nesting level into a remaining width always takes off 20 per level and never returns less than 0. A view whose tree indents by another amount gets misaligned columns, and deep rows can shrink to nothing.

Let XAML set the indent and the narrowest width on the converter, and let a single binding override the indent through its converter parameter, written with a decimal point in every culture. Unusable parameters fall back to the converter's own indent; negative, NaN or infinite settings are rejected. With nothing configured, results stay as they are.

The width calculation in LevelToWidthConverter is a single expression, Math.Max(myWidth - 20 * level, 0). Both the 20 and the 0 are literals in the method body, and the parameter argument of Convert plays no part in that expression. A view that indents by anything other than 20 per level therefore gets a width that drifts further from the real one with each level, and nothing a XAML author writes on the converter or the binding can correct it.

The floor has a similar problem. Clamping to 0 avoids a negative width, which is right, but a row nested deeply enough in a narrow panel ends up with no width at all. Whether that is acceptable depends on the view: a text column may be better off keeping a readable sliver and overflowing a little. I want that choice to sit beside the indent, because both describe how the same subtraction should behave.

I see two natural places for such options. One is the converter instance, which is normally declared as a resource, so plain properties can be set there as attributes. The other is the converter parameter, which belongs to one binding. I use both for the indent: IndentPerLevel holds the usual value, and a parameter replaces it for one binding only. MinimumWidth is a property only, since packing two numbers into one parameter string would need a small format of its own, and a second resource covers the rare view that needs a different floor.

Another option the class suggests is a third binding slot carrying the indent. I decide against it because the class documentation says that further slots are ignored, and a multi-binding that already passes something extra would suddenly have it read as a width. The indent is also a constant of the view's design rather than a value that changes with the data, so a binding slot is more machinery than it deserves.

The defaults have to reproduce today's results. IndentPerLevel starts at 20 and MinimumWidth at 0, so width 300 at level 2 still gives 300 - 40 = 260, and width 30 at level 2 still computes -10 and comes back as 0. The multiplication now happens in double instead of int, but whole numbers of this size are represented exactly, so ordinary layouts see no difference.

With the options in use the same inputs behave differently. Width 300 at level 2 with a parameter of "16" gives 260 under the present lines, because the parameter is not consulted, and 300 - 32 = 268 under the new ones. Width 30 at level 2 with MinimumWidth set to 24 gives 0 today and 24 afterwards. If the minimum is larger than the available width, the minimum wins; I state that in the comment, since someone will otherwise wonder why a cell sticks out of its panel.

Parsing needs some care. A parameter written as an attribute in XAML arrives as a string, while one supplied as an object element can be a boxed double or int. I turn either into text with the invariant culture and parse it back with the invariant culture, so one path covers all of them and "12.5" means twelve and a half on a machine with a decimal comma. Using the culture argument of Convert would make the same markup mean different things depending on the binding's language. NumberStyles.Float also refuses thousands separators, so "12,5" is not silently read as 125; it simply counts as unusable.

An unusable parameter falls back to IndentPerLevel instead of throwing. Null becomes an empty string, fails to parse and lands there too, which is the ordinary case of a binding with no parameter. Because the parameter has had no effect so far, a leftover non-numeric one must stay harmless, and Convert already swallows slot values that fail to convert, so a quiet fallback suits its manner. The one visible change for existing markup is a binding that already carries a numeric parameter: it would now be honoured. That is probably not the case anywhere, but it is worth checking before release.

The properties are stricter. A negative, NaN or infinite value assigned to IndentPerLevel or MinimumWidth throws ArgumentOutOfRangeException from the setter. These are set once, normally while the resource loads, so a mistake surfaces at the place where it was made instead of producing odd layouts later. The test for a usable length is shared with the parameter path, so both agree on what counts: a negative indent would widen rows beyond the space available, and an infinite one would give infinity times zero, which is NaN, at level 0.

Missing input deserves a note as well. A slot that fails to convert keeps 0, and that remains so. With a width of 0 the subtraction cannot rise above the floor for any ordinary level, so the result is now MinimumWidth, which is 0 unless someone sets it. A missing level still means no indent. I extend the comment at that spot, because the old wording alone would leave a reader expecting a zero width in every configuration.

The converter may be shared by many bindings, so the parameter must never be written into the instance. GetIndent only reads the field and returns a value that Convert keeps in a local, which leaves one binding's override invisible to the next. Changing a property after bindings have been evaluated does not refresh them either; these are plain properties meant for declaration time, and I see no need for change notification here.

Tests should pin the defaults first: 260 and 0 for the two inputs above with a null parameter. Then come "16" and a boxed 16 both giving 268, "12.5" giving 275 under a culture with a decimal comma, and "abc", "-5" and "NaN" all giving 260. One test should call the same instance with "16" and then with null to show that the override does not stick. The last ones set MinimumWidth to 24 and expect 24 for width 30 at level 2, and assign -1 to each property and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * WPF binding converters that turn bound values into layout widths, numbers and control templates.
  * The multi-value converter reads an available width and a nesting level and returns the width
- * left after indenting by level. The numeric converter passes values through as doubles. The two
+ * left after indenting by level; the indent and the narrowest result can be set in XAML. The
+ * numeric converter passes values through as doubles. The two
  * template converters ask the bound attribute view model's viewer for a control template. All of
  * them convert only toward the view, except that the numeric converter returns values back
  * unchanged.
@@ -22,22 +23,53 @@
 {
     /// <summary>
     /// Expects a multi-binding where slot 0 is the available width and slot 1 is the nesting level;
-    /// any further slots are ignored.
+    /// any further slots are ignored. A converter parameter that holds a usable number replaces
+    /// <see cref="IndentPerLevel"/> for that one binding.
     /// </summary>
     public class LevelToWidthConverter : IMultiValueConverter
     {
+        private double indentPerLevel = 20;
+        private double minimumWidth = 0;
+
+        /// <summary>
+        /// Width taken off for each nesting level; 20 unless set.
+        /// </summary>
+        public double IndentPerLevel
+        {
+            get { return indentPerLevel; }
+            set
+            {
+                CheckLength(value);
+                indentPerLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Narrowest width the converter returns; 0 unless set.
+        /// </summary>
+        public double MinimumWidth
+        {
+            get { return minimumWidth; }
+            set
+            {
+                CheckLength(value);
+                minimumWidth = value;
+            }
+        }
 
         public object Convert(object[] value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             double width = 0;
             double myWidth = 0;
             int level = 0;
+            double indent = GetIndent(parameter);
             if (value != null)
             {
                 for (int i = 0; i < value.Length; i++)
                 {
                     // A value that fails to convert is swallowed, so its slot keeps its default of
-                    // 0.
+                    // 0. A missing width then ends up as MinimumWidth, a missing level as no
+                    // indent.
                     try
                     {
                         // Skips bindings that have not resolved yet instead of converting them.
@@ -60,9 +92,10 @@
                     }
                 }
             }
-            // Indents by 20 per level and never goes negative: width 300 at level 2 gives 260,
-            // while width 30 at level 2 gives -10, which is clamped to 0.
-            width = Math.Max(myWidth - 20 * level, 0);
+            // With the defaults, width 300 at level 2 gives 260, while width 30 at level 2 gives
+            // -10, which is raised to the minimum of 0. A minimum above the available width wins,
+            // so the result can then be wider than the space there is.
+            width = Math.Max(myWidth - indent * level, minimumWidth);
             return width;
         }
 
@@ -70,6 +103,38 @@
         {
             // One-way only: a multi-binding in TwoWay mode would throw here.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the indent for one binding: the converter parameter if it holds a usable number,
+        /// otherwise <see cref="IndentPerLevel"/>.
+        /// </summary>
+        private double GetIndent(object parameter)
+        {
+            double indent;
+            // XAML attributes arrive as strings, so the number is read with a decimal point
+            // whatever the culture of the binding is.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out indent)
+                && IsUsableLength(indent))
+            {
+                return indent;
+            }
+            return indentPerLevel;
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        private static void CheckLength(double value)
+        {
+            if (!IsUsableLength(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
         }
     }
 
